The formations page drifts out of step with the data organiser in two cases. Deleting a formation removes its node but leaves the blank line that was added after it, so every delete leaves another empty row in the tree. If the organiser reports NEW for a formation that is already shown, a second copy appears. Later edits and deletes only reach the first copy, so the stale one stays. The tree should show exactly one entry per formation, and removing a formation should leave no empty rows behind.

On NEW, the handler builds a formation node tagged with the SInfo, gives it four section children, and then adds a second top-level node with empty text, image index 99 and no Tag. That blank node works as a visual spacer. Nothing refers to it again. The DELETE branch walks `tvData.Nodes`, removes the first node whose Tag is the SInfo, and stops. The spacer stays where it is. Only the null-sInfo case, which calls `tvData.Nodes.Clear()`, gets rid of spacers.

Take an example. After NEW A and NEW B the tree has four top-level nodes: A, A's spacer, B, B's spacer. DELETE A leaves three: an orphan blank row, B and B's spacer. Each further delete adds one more orphan row.

The second gap is a repeated NEW. Today NEW always creates a node without checking for an existing one. If NEW arrives twice for the same SInfo instance, the tree gets two formation nodes and two spacers. EDIT and DELETE both stop at the first reference match. The second copy therefore never updates while the first copy is present, and it survives the first delete.

To remove the right spacer, I need a link from each formation node to its spacer. Searching by position is risky because the tree has an `ItemSorter` installed. The spacer and the formation node both have empty text, so I can't be sure the spacer ends up directly after its formation. Putting the SInfo into the spacer's Tag is also a poor fit, because the EDIT and DELETE searches compare `node.Tag == sInfo` and could hit the spacer first. Instead I keep a private `Dictionary<TreeNode, TreeNode>` keyed by the formation node. TreeNode does not override equality, so lookups go by reference, the same identity rule the rest of the handler uses for SInfo. The NEW branch records the pair right after it adds the spacer. DELETE looks the formation node up, removes the spacer and the dictionary entry, and then removes the formation node. The full clear also empties the dictionary, so it holds no dead nodes.

For repeated NEW, the reference search that only EDIT used now runs for both change types. A node is built only when the change is NEW and no node matched. With a match, NEW falls through to the section rebuild exactly as EDIT does, driven by the same `eInfo` flags. A freshly built node also went through that step, so a repeated NEW refreshes the flagged sections of the existing node instead of creating a copy. The old `else` branch becomes redundant and goes away. The comment about reference comparison moves with the loop.

The search is skipped when sInfo is null. Spacers have a null Tag, so a null sInfo would otherwise match the first spacer. For EDIT with null, the old code matched a spacer and walked its zero children, which did nothing. The new code finds nothing and also does nothing. For NEW with null, the old code built a node, and it still does, so the null paths behave as before.

Some things stay the same. The spacer is still created for each new formation with the same image index. DELETE of an SInfo that is not in the tree still does nothing. UICultureChanged still only touches children of top-level nodes, and spacers have none. The comment above the spacer creation said every NEW adds a blank node, which is no longer true for a repeated NEW, so I reword it and mention that the spacer is remembered for removal.

A test should cover several cases. NEW A, NEW B, DELETE A should leave exactly two top-level nodes, B and one blank node. NEW A twice followed by DELETE A should leave an empty tree. Sending EDIT after a repeated NEW should update the only A node. A null DELETE followed by NEW A should give exactly two nodes, which shows that the map was cleared along with the tree.

@@ -30,6 +30,8 @@
     {
         private System.ComponentModel.IContainer components;
         private FileOrganiser.Controls.TreeViewFilesFolders tvData;
+        // Blank top-level node added after each formation node, keyed by that formation node.
+        private Dictionary<TreeNode, TreeNode> spacers = new Dictionary<TreeNode, TreeNode>();
 
         public FormationsPref()
         {
@@ -109,53 +111,10 @@
                     //element
                     TreeNode nodeItem = null;
 
-                    if (eChange == EChange.NEW)
-                    {
-                        // The top-level node has empty text and is found later only through its
-                        // Tag, by reference.
-                        nodeItem = new TreeNode();
-                        nodeItem.Text = "";
-                        nodeItem.Tag = sInfo;
-                        nodeItem.ImageIndex = MainForm.GetImageIndex("formation");
-                        nodeItem.SelectedImageIndex = nodeItem.ImageIndex;
-                        tvData.Nodes.Add(nodeItem);
-
-
-                        TreeNode nodeElem = null;
-                        //masks
-                        nodeElem = nodeItem.Nodes.Add(Texts.Wizzard_S_Masks);
-                        nodeElem.ImageIndex = MainForm.GetImageIndex("file");
-                        nodeElem.SelectedImageIndex = nodeElem.ImageIndex;
-                        // The string tags are the keys the section switch below and
-                        // UICultureChanged depend on; changing one means changing all three
-                        // places.
-                        nodeElem.Tag = "masks";
-                        //items
-                        nodeElem = nodeItem.Nodes.Add(Texts.Wizzard_S_Items);
-                        nodeElem.ImageIndex = MainForm.GetImageIndex("folder");
-                        nodeElem.SelectedImageIndex = nodeElem.ImageIndex;
-                        nodeElem.Tag = "items";
-
-                        //filters
-                        nodeElem = nodeItem.Nodes.Add(Texts.Wizzard_S_Filters);
-                        nodeElem.ImageIndex = MainForm.GetImageIndex("filter");
-                        nodeElem.SelectedImageIndex = nodeElem.ImageIndex;
-                        nodeElem.Tag = "filters";
-
-                        //formatters
-                        nodeElem = nodeItem.Nodes.Add(Texts.Wizzard_S_Formatters);
-                        nodeElem.ImageIndex = MainForm.GetImageIndex("formatter");
-                        nodeElem.SelectedImageIndex = nodeElem.ImageIndex;
-                        nodeElem.Tag = "formatters";
-
-                        // Each NEW also adds a blank top-level node with no Tag and no children
-                        // after the formation node.
-                        nodeElem = tvData.Nodes.Add("");
-                        nodeElem.ImageIndex = 99;
-                        nodeElem.SelectedImageIndex = nodeElem.ImageIndex;
-                    }
-                    else
-                    {
+                    // A formation already in the tree is found for EDIT and also for a repeated
+                    // NEW, so the same SInfo never gets a second node. A null sInfo is not
+                    // searched for, since the blank spacer nodes have a null Tag.
+                    if (sInfo != null)
                         foreach (TreeNode node in tvData.Nodes)
                         {
                             // Tag is typed object, so == compares references: only the exact SInfo
@@ -167,6 +126,52 @@
                                 break;
                             }
                         }
+
+                    if (eChange == EChange.NEW && nodeItem == null)
+                    {
+                        // The top-level node has empty text and is found later only through its
+                        // Tag, by reference.
+                        nodeItem = new TreeNode();
+                        nodeItem.Text = "";
+                        nodeItem.Tag = sInfo;
+                        nodeItem.ImageIndex = MainForm.GetImageIndex("formation");
+                        nodeItem.SelectedImageIndex = nodeItem.ImageIndex;
+                        tvData.Nodes.Add(nodeItem);
+
+
+                        TreeNode nodeElem = null;
+                        //masks
+                        nodeElem = nodeItem.Nodes.Add(Texts.Wizzard_S_Masks);
+                        nodeElem.ImageIndex = MainForm.GetImageIndex("file");
+                        nodeElem.SelectedImageIndex = nodeElem.ImageIndex;
+                        // The string tags are the keys the section switch below and
+                        // UICultureChanged depend on; changing one means changing all three
+                        // places.
+                        nodeElem.Tag = "masks";
+                        //items
+                        nodeElem = nodeItem.Nodes.Add(Texts.Wizzard_S_Items);
+                        nodeElem.ImageIndex = MainForm.GetImageIndex("folder");
+                        nodeElem.SelectedImageIndex = nodeElem.ImageIndex;
+                        nodeElem.Tag = "items";
+
+                        //filters
+                        nodeElem = nodeItem.Nodes.Add(Texts.Wizzard_S_Filters);
+                        nodeElem.ImageIndex = MainForm.GetImageIndex("filter");
+                        nodeElem.SelectedImageIndex = nodeElem.ImageIndex;
+                        nodeElem.Tag = "filters";
+
+                        //formatters
+                        nodeElem = nodeItem.Nodes.Add(Texts.Wizzard_S_Formatters);
+                        nodeElem.ImageIndex = MainForm.GetImageIndex("formatter");
+                        nodeElem.SelectedImageIndex = nodeElem.ImageIndex;
+                        nodeElem.Tag = "formatters";
+
+                        // Each new formation also gets a blank top-level node with no Tag and no
+                        // children; it is remembered so DELETE can take it away with the formation.
+                        nodeElem = tvData.Nodes.Add("");
+                        nodeElem.ImageIndex = 99;
+                        nodeElem.SelectedImageIndex = nodeElem.ImageIndex;
+                        spacers[nodeItem] = nodeElem;
                     }
 
                     if (nodeItem != null)
@@ -268,11 +273,22 @@
                 case EChange.DELETE:
                     // A null sInfo on DELETE means remove every formation.
                     if (sInfo == null)
+                    {
                         tvData.Nodes.Clear();
+                        spacers.Clear();
+                    }
                     else foreach (TreeNode node in tvData.Nodes)
                         {
                             if (node.Tag == sInfo)
                             {
+                                // The formation's blank companion node goes with it, so deleted
+                                // formations leave no empty rows behind.
+                                TreeNode spacer;
+                                if (spacers.TryGetValue(node, out spacer))
+                                {
+                                    tvData.Nodes.Remove(spacer);
+                                    spacers.Remove(node);
+                                }
                                 tvData.Nodes.Remove(node);
                                 break;
                             }
